When a menu closes with no menu to replace it, the transition code has to know which menu on a lower-priority stack ends up on top. It works this out twice, with two separately written searches: one for the external transitions and one for pause. If they ever drift apart, the two could follow different menus. We want that rule stated once, with menu behaviour unchanged.

`Transition` has two loops that answer the same question. Both start at `(int)from.Priority - 1`, count down to 0 and ask `MenuManager.Instance.CurrentMenu` for each stack until one returns a menu. The first uses the result to decide which of the outgoing menu's external transitions are left out of the hide, through `Except`. The second assigns it to `topMenu`, which goes to `CheckPause`. They are also written differently: one uses a local `m` and does its work inside the loop before breaking, while the other overwrites `topMenu` on each pass. A reader has to compare them closely to see that they agree, and a change to the stack order would have to be made in both.

I want the search in one private static method that takes a priority and returns the nearest current menu below it, or null. Each caller then keeps only what it does with the answer. Taking a priority rather than a menu keeps the method about stacks, and `from.Priority` is still read at both call sites, exactly where it is read now. In particular, if there is neither a source nor a target menu, the pause branch still fails on `from.Priority` as it does today; changing that is a separate question.

The tempting alternative is to search once at the top of `Transition` and reuse the result for both purposes. I decide against it because the two lookups happen at different moments, and menu callbacks probably run between them. If a callback altered a stack, a single early answer could hand `CheckPause` a stale menu. Two calls to one method remove the duplicated rule without moving either lookup.

Take a Dialogue menu closing with no target, where the Secondary stack is empty and Primary has a current menu. Today the first loop gets null for Secondary, finds the Primary menu, and sets `transitions` to the outgoing externals except those of that menu; the second loop goes through the same stacks and leaves `topMenu` as the Primary menu. With the shared method, both calls return that Primary menu, so the same externals are skipped and the same menu reaches `CheckPause`. If both lower stacks are empty, `transitions` is left unassigned by the loop now and by the null check afterwards, so the `transitions == null` test that follows still applies, and `topMenu` is null either way. A menu whose priority value is 0 never enters the loop and also gets null.

The comment about Dialogue checking Secondary and then Primary remains accurate, so it can stay. No signature that other code calls changes; `MenuStack` still calls `Menu.Transition` with the same arguments. A test should close a menu with a null target and cover three arrangements: a current menu directly below, one only further down, and none at all. Each should pin which external transitions hide and whether the game ends up paused.

@@ -218,6 +218,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Current menu of the nearest stack below a_priority that has one, or null when all of the
+	/// lower stacks are empty.
+	/// </summary>
+	static Menu CurrentMenuBelow(MenuManager.StackPriority a_priority)
+	{
+		for (int i = (int)a_priority - 1; i >= 0; i--)
+		{
+			Menu menu = MenuManager.Instance.CurrentMenu((MenuManager.StackPriority)i);
+			if (menu != null)
+			{
+				return menu;
+			}
+		}
+		return null;
+	}
+
     public static void Transition(Menu from, Menu to, out MenuStack.Transition outTransition, out MenuStack.Transition inTransition)
     {
         outTransition = null;
@@ -247,14 +264,10 @@
                 // With no target menu, the external transitions are compared against the nearest
                 // lower-priority stack that has a current menu. For a Dialogue menu, that checks
                 // Secondary, then Primary.
-                for (int i = (int)from.Priority - 1; i >= 0; i--)
+                Menu lowerMenu = CurrentMenuBelow(from.Priority);
+                if (lowerMenu != null)
                 {
-                    Menu m = MenuManager.Instance.CurrentMenu((MenuManager.StackPriority)i);
-                    if (m != null)
-                    {
-                        transitions = from.m_externalTransitions.Except(m.m_externalTransitions);
-                        break;
-                    }
+                    transitions = from.m_externalTransitions.Except(lowerMenu.m_externalTransitions);
                 }
             }
 
@@ -288,11 +301,7 @@
         Menu topMenu = to;
         if (topMenu == null)
         {
-            for (int i = (int)from.Priority - 1; i >= 0; i--)
-            {
-                topMenu = MenuManager.Instance.CurrentMenu((MenuManager.StackPriority)i);
-                if (topMenu != null) break;
-            }
+            topMenu = CurrentMenuBelow(from.Priority);
         }
         CheckPause(topMenu);
 
